The daily challenge popup does not draw a slot completely from its task. Once a slot has been claimed, its progress count is blanked, and filling the slot with a new task brings back the bar but not the count. A task marked claimed but not completed gets no layout at all and keeps whatever was showing before. Each redraw of a claimed slot also starts an endless timer that does nothing. Every redraw should leave the slot fully right for its task: count and bar in progress, full count when claimable, closed when claimed, with no idle timers left running.

I start with what showQuest does with the two flags on a task. It has three branches: completed and claimed, neither, and completed but not claimed. Each branch switches its own selection of objects and texts. Between them they decide what the player sees in the slot, but no single branch describes the whole slot, and that is where the gaps come from.

The clearest gap is taskCompleteStatus. The claimed branch sets it to string.Empty, and neither of the other branches ever puts anything back. When a new task lands in that slot, the in-progress branch sets the fill amount and turns the bar on, but the count stays blank until some other code writes it. The manager probably does that as progress comes in, since a test expects a count of the form "1/" followed by the quantity. A player who opens the popup before making progress would then see a bar without a number.

A concrete case makes this plain. Take a slot that was claimed earlier and now holds a task with taskQuantity 5 and a stored count of 3. Under the present lines the fill amount becomes 0.6, the bar is shown, and the status text is still the empty string left by the claimed branch. Under the new lines the fill amount is still 0.6 and the status text reads "3/5".

The second gap is the fourth combination of flags, claimed but not completed. None of the three conditions matches it, so the method writes the description and reward and then leaves the claim button, the bar and the completed label as they were. If the slot previously offered a claim, the button would still be there for a reward already taken. I do not know whether the manager ever produces this combination, and that still has to be checked, but the popup should not depend on its never happening.

For that combination I treat claimed as decisive. Once the reward is taken there is nothing left to do in the slot, so showing it closed is the only sensible reading. Checking the claimed flag first also reduces the decision to two questions, and every pair of flags ends in exactly one state. A test with isTaskClaimed true and isTaskCompleted false should find the completed label active, the claim button inactive and the text "WAIT FOR NEXT TASKS".

The third problem is checkDailyChallengeTimmer. It loops forever, waits one second each time round and does nothing else. The claimed branch starts one on every call and keeps no handle, so nothing in these lines stops it. Three redraws of a claimed slot while the popup's object stays active leave three loops running side by side. It has no visible effect, so the honest fix is to drop it together with its only start here, and the System.Collections import that served its IEnumerator goes with it.

I considered giving that coroutine real work, such as a countdown inside the claimed slot. The manager already formats hours, minutes and seconds into chestTimmer on this popup, so a second clock would repeat it. It would also mean changing the "WAIT FOR NEXT TASKS" text, which a test reads right after ClaimTaskButton. Removing the loop is simpler and leaves that text alone.

For the drawing itself, the smallest repair would be one more assignment in the in-progress branch and a fourth condition at the end. I decide against it because it keeps the shape that caused the trouble: whoever adds a widget has to remember it in every branch. Instead I name the three states in a small private enum, SlotState, work out the state once, and let one method write the texts and another switch the objects. The switching then reads like a table, with each object's visibility expressed as a comparison with the state.

That table has to agree with the present branches wherever they do speak. In progress gives bar on, claim button off, label off. Claimable gives button on, bar off, label off. Claimed gives the slot content, button and bar off and the label on. The slot content is already activated at the top of showQuest before the "In" trigger is set on slotRoot, and I keep that order, applying the layout only at the end, so the animation starts under the same conditions as now.

In the claimable state I write the full count, quantity over quantity, and a full bar, rather than reading the stored count again. The completed flag already says that the target is reached, and the stored number may have been reset or run past the target by then. For a quantity of 5 the text is "5/5". The bar is hidden in this state, but if other code shows it, it holds a value that matches the task instead of one left from an earlier draw.

In progress, the count comes from the same PlayerPrefs key as the fill amount, taskName plus "_" plus id, so the two cannot disagree. I cap the written number at the quantity: a stored 7 against a quantity of 5 reads "5/5", which fits the full bar that Image already shows by clamping. The fill calculation itself keeps its form, including the division by taskQuantity, so the bar is the same as today for every task in progress.

The description and reward assignments move into the method that writes the texts, because the claimed state replaces both. Today the method writes them and then overwrites them in the claimed branch; afterwards each text is written once per call. The final values are the same: the waiting message and an empty reward when claimed, the task's own values otherwise. The sprite loading and the choice of knife do not depend on the state, so they stay where they are.

Callers should need no change. The manager calls showQuest with a slot index, and it also sets taskFillImage, taskBar and claimPress directly; those members keep their names and types. If it writes the status text itself after calling showQuest, its value still wins, and for a task in progress it should normally be the same string. I keep the plain done/needed form with no spaces because a test compares the text exactly.

Tests should pin down the reused slot first: draw it claimed, replace the task with one that has a stored count, draw again, and expect the count, the bar and no completed label. Then one case for each pair of flags should check all four objects along with the three texts. A stored count above the quantity deserves its own case, since the cap applies only to the text. Finally, drawing a claimed slot several times should give the same result each time, now that a redraw starts nothing in the background.

@@ -7,8 +7,9 @@
  * popups, clears the manager's isDcPopUp flag and asks the manager to refresh the UI before
  * playing the "In" animation. Hide restores the HUD gem button, fires Events.onUpgradeDone and
  * turns off coin particles. A static instance is set in Awake so other code can reach the popup.
+ * A slot is always in one of three states: in progress, claimable or claimed. showQuest works the
+ * state out from the task's flags and writes every state-dependent widget of the slot from it.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,9 @@
     public Image[] chestSlot = new Image[3];
     public Text[] chestText = new Text[3];
     public GameObject[] claimPress = new GameObject[3];
+    /// <summary>
+    /// Progress count written as done/needed, for example 3/5. Empty once the slot is claimed.
+    /// </summary>
     public Text[] taskCompleteStatus = new Text[3];
     public Image[] taskFillImage = new Image[3];
     public Image[] cardImage = new Image[3];
@@ -47,6 +51,17 @@
     public Sprite rareKnife;
     public Sprite epicKnife;
     public Image[] knifes = new Image[3];
+
+    /// <summary>
+    /// What a slot currently offers the player. See GetSlotState for how the flags map to it.
+    /// </summary>
+    private enum SlotState
+    {
+        InProgress,
+        Claimable,
+        Claimed
+    }
+
 	void Awake()
     {
 
@@ -175,14 +190,6 @@
 		return true;
 	}
 
-	IEnumerator checkDailyChallengeTimmer(int slotNum)
-	{
-		while (true)
-		{
-			yield return new WaitForSeconds(1f);
-		}
-	}
-
 	/// <summary>
 	/// Returns true only once: when the firstTime pref is 0 and the player's max passed level is at
 	/// least 6, it stores 1 so later calls return false.
@@ -218,20 +225,17 @@
     /// <summary>
     /// Fills one slot from currentList[slotNum]. The sprites load from Resources paths "Task/" plus
     /// the task name and "Task/" plus the taskType enum name; a missing resource loads null. After
-    /// that, the completed and claimed flags choose one of three layouts.
+    /// that, the slot's state decides its texts and which of its objects are visible. Nothing is
+    /// carried over from the task the slot showed before.
     /// </summary>
     public void showQuest(int slotNum)
     {
-        chestText[slotNum].text = meDailyChallengeController.dailyData.currentList[slotNum].description.ToString();
-
         slot[slotNum].SetActive(true);
         slotRoot[slotNum].GetComponent<Animator>().SetTrigger("In");
        
         chestSlot[slotNum].GetComponent<Image>().sprite =  Resources.Load<Sprite>("Task/" + meDailyChallengeController.dailyData.currentList[slotNum].name);
         cardImage[slotNum].GetComponent<Image>().sprite = Resources.Load<Sprite>("Task/" + meDailyChallengeController.dailyData.currentList[slotNum].taskType);
 
-        coinCount[slotNum].text = meDailyChallengeController.dailyData.currentList[slotNum].rewardCoinCount.ToString();
-
         // A taskType other than these three leaves the knife sprite as it was.
         if (meDailyChallengeController.dailyData.currentList[slotNum].taskType == TaskType.Common)
         {
@@ -246,38 +250,69 @@
             knifes[slotNum].sprite = epicKnife;
         }
 
-        // Completed and claimed: the slot content is hidden and its texts are cleared, leaving
-        // only the completed label.
-        if (meDailyChallengeController.dailyData.currentList[slotNum].isTaskCompleted && meDailyChallengeController.dailyData.currentList[slotNum].isTaskClaimed)
+        SlotState state = GetSlotState(slotNum);
+        ApplySlotTexts(slotNum, state);
+        ApplySlotLayout(slotNum, state);
+    }
+
+    /// <summary>
+    /// The claimed flag is read first: once the reward is taken the slot is closed, whatever the
+    /// completed flag says. Every combination of the two flags therefore has a state.
+    /// </summary>
+    SlotState GetSlotState(int slotNum)
+    {
+        var task = meDailyChallengeController.dailyData.currentList[slotNum];
+        if (task.isTaskClaimed)
+        {
+            return SlotState.Claimed;
+        }
+        return task.isTaskCompleted ? SlotState.Claimable : SlotState.InProgress;
+    }
+
+    /// <summary>
+    /// Writes the description, reward, progress count and bar fill of one slot.
+    /// </summary>
+    void ApplySlotTexts(int slotNum, SlotState state)
+    {
+        // A claimed slot shows only the waiting message; its other texts are cleared.
+        if (state == SlotState.Claimed)
         {
             chestText[slotNum].text = "WAIT FOR NEXT TASKS";
-
-            slot[slotNum].SetActive(false);
             coinCount[slotNum].text = string.Empty;
             taskCompleteStatus[slotNum].text = string.Empty;
-            claimPress[slotNum].SetActive(false);
-            completedText[slotNum].SetActive(true);
-            StartCoroutine(checkDailyChallengeTimmer(slotNum));
-            taskBar[slotNum].SetActive(false);
-        }
-
-        else if (!meDailyChallengeController.dailyData.currentList[slotNum].isTaskCompleted && !meDailyChallengeController.dailyData.currentList[slotNum].isTaskClaimed)
-        {
-            // The progress count is stored in PlayerPrefs under taskName + "_" + id and divided by
-            // taskQuantity; 3 of 5 gives 0.6. Image clamps fillAmount to the range 0 to 1, so 7 of
-            // 5 shows a full bar.
-            taskFillImage[slotNum].fillAmount = (float)PlayerPrefs.GetInt(meDailyChallengeController.dailyData.currentList[slotNum].taskName + "_" + meDailyChallengeController.dailyData.currentList[slotNum].id) / (float)meDailyChallengeController.dailyData.currentList[slotNum].taskQuantity;
-            claimPress[slotNum].SetActive(false);
-            taskBar[slotNum].SetActive(true);
-            completedText[slotNum].SetActive(false);
-        }
-
-        else if (meDailyChallengeController.dailyData.currentList[slotNum].isTaskCompleted && !meDailyChallengeController.dailyData.currentList[slotNum].isTaskClaimed)
-        {
-            claimPress[slotNum].SetActive(true);
-            taskBar[slotNum].SetActive(false);
-            completedText[slotNum].SetActive(false);
-        }
+            return;
+        }
+
+        var task = meDailyChallengeController.dailyData.currentList[slotNum];
+        chestText[slotNum].text = task.description.ToString();
+        coinCount[slotNum].text = task.rewardCoinCount.ToString();
+
+        // The completed flag already says the target is reached, so the stored count is not read.
+        if (state == SlotState.Claimable)
+        {
+            taskCompleteStatus[slotNum].text = task.taskQuantity + "/" + task.taskQuantity;
+            taskFillImage[slotNum].fillAmount = 1f;
+            return;
+        }
+
+        // The progress count is stored in PlayerPrefs under taskName + "_" + id and divided by
+        // taskQuantity; 3 of 5 gives 0.6. Image clamps fillAmount to the range 0 to 1, so 7 of
+        // 5 shows a full bar; the text is capped in the same way and reads 5/5.
+        int progress = PlayerPrefs.GetInt(task.taskName + "_" + task.id);
+        taskCompleteStatus[slotNum].text = Mathf.Min(progress, task.taskQuantity) + "/" + task.taskQuantity;
+        taskFillImage[slotNum].fillAmount = (float)progress / (float)task.taskQuantity;
+    }
+
+    /// <summary>
+    /// Sets every state-dependent object of one slot, so no state inherits visibility from the
+    /// one before it.
+    /// </summary>
+    void ApplySlotLayout(int slotNum, SlotState state)
+    {
+        slot[slotNum].SetActive(state != SlotState.Claimed);
+        taskBar[slotNum].SetActive(state == SlotState.InProgress);
+        claimPress[slotNum].SetActive(state == SlotState.Claimable);
+        completedText[slotNum].SetActive(state == SlotState.Claimed);
     }
 
     public void OnDailyChallengeClick(string uiName)
